When the example scene registers the game's models, it makes a placeholder for each model with one child part per script and hands it to Resources, but it keeps nothing. A caller such as the test scene then has no way to reach the placeholder for a given model, or the part that stands for a given cube, to check it or dress it before the game loads it. Registering models should give back the placeholders by model name. There should also be a way to ask for the part of a model that stands for a named cube, with a plain "not there" answer for unknown names.

RegisterModels walks GlobalObjects.lstModels. For each model it creates a GameObject named after sModelName, parents a child under it for every GameModelScript in lstScripts, and registers the placeholder with Resources under "Models/" plus the model name. It is void, and the objects it makes live only in local variables. Once it returns, the only link to a placeholder is the Resources entry, and the game reads that entry; it is not there for a test to hold. The program calls the method as a bare statement, and so does the test scene, which keeps the GameController from Build but gets nothing back from RegisterModels.

That is the gap. A test that wants to check that a model's parts were laid out as expected, or wants to give a part some state before the first frame loads the game, has to rebuild the model name and cube name mapping itself. The mapping is known exactly at the moment the placeholders are made, so this class should keep it and hand it out.

I make RegisterModels return a Dictionary<string, GameObject> from model name to placeholder. Both existing callers use the call as a statement, so a non-void return still compiles and changes nothing for them. I also add a public static lookup that takes a model name and a cube name and returns the matching part, or null. I could return nested dictionaries from RegisterModels and leave the part lookup to callers, but that forces every test to write the same two TryGetValue steps. A single lookup is simpler to call. The parts map lives in a private static field next to one for the placeholders, filled while the children are made. I do not search the placeholder's children by name afterwards, because this file never walks children and I would rather not lean on transform lookups it does not already use.

The state is replaced on each call. RegisterModels clears both dictionaries before it loops, so they always describe the last registration. The returned dictionary is a copy, so a caller that changes it cannot disturb the lookup. Everything the method did before stays as it was and in the same order: it still creates each placeholder and each child, and it still calls Resources.Register once per model with the same path. The new bookkeeping only records what has already been made.

Names can collide, and nulls need care. If two scripts of one model share an sCubeName, both children are still created as before, but the lookup keeps the first one, matching the order of lstScripts. If two models share sModelName, both are still registered as before, and the later one wins in the returned dictionary and the lookup, because I assign with the indexer. A null sModelName or sCubeName used to flow into new GameObject and into the string concatenation without trouble. Dictionary keys cannot be null, so I skip recording those entries rather than throw, and the lookup returns null for null arguments.

For example, take one model "Tank" whose scripts name the cubes "Turret" and "Barrel". Today the method makes a "Tank" object with two children, registers "Models/Tank", and returns nothing. With the new code it does exactly that and returns a dictionary holding "Tank" mapped to that object. Asking for "Tank" and "Turret" gives the "Turret" child, and asking for "Tank" and "Hull", or for "Jeep" and "Turret", gives null.

Before RegisterModels has ever run, the dictionaries are empty and every lookup returns null. That is the honest answer, and it is better than an exception in test setup.

The class needs System.Collections.Generic for Dictionary, and the RegisterModels summary has to say that it now returns the placeholders. A test should pin down several things: the returned dictionary has one entry per distinct model name, and each entry is the object registered under "Models/" plus that name. The lookup should return the child named after the cube, and null for an unknown model, an unknown cube, or a null argument. A second call to RegisterModels should replace what the lookup answers, and a cube name that repeats within a model should resolve to the first child made for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.GenericScripts;
 using Assets.Script.GameObjects;
 using Assets.Script.Variables;
@@ -12,6 +13,17 @@
     /// </summary>
     public static class ExampleScene
     {
+        /// <summary>
+        /// The placeholders made by the last RegisterModels call, by model name.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> dicModels = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The parts of each placeholder made by the last RegisterModels call, by model name and then
+        /// by cube name.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, GameObject>> dicParts = new Dictionary<string, Dictionary<string, GameObject>>();
+
         /// <summary>
         /// Builds the scene and adds GameController with its fields set; the first frame then loads
         /// the game.
@@ -51,19 +63,49 @@
 
         /// <summary>
         /// The models that the editor would import from the game: a blank placeholder for each loaded
-        /// model under Resources "Models/name", with a child part for each of its scripts.
+        /// model under Resources "Models/name", with a child part for each of its scripts. Returns the
+        /// placeholders by model name, so that a caller can look at or dress them before the game loads them.
         /// </summary>
-        public static void RegisterModels()
+        public static Dictionary<string, GameObject> RegisterModels()
         {
+            dicModels.Clear();
+            dicParts.Clear();
             foreach (GameModel mdl in GlobalObjects.lstModels)
             {
                 GameObject gmeModel = new GameObject(mdl.sModelName);
+                Dictionary<string, GameObject> dicModelParts = new Dictionary<string, GameObject>();
                 foreach (GameModelScript gms in mdl.lstScripts)
                 {
-                    new GameObject(gms.sCubeName).transform.SetParent(gmeModel.transform);
+                    GameObject gmePart = new GameObject(gms.sCubeName);
+                    gmePart.transform.SetParent(gmeModel.transform);
+                    if (gms.sCubeName != null && !dicModelParts.ContainsKey(gms.sCubeName))
+                    {
+                        dicModelParts.Add(gms.sCubeName, gmePart);
+                    }
                 }
                 Resources.Register("Models/" + mdl.sModelName, gmeModel);
+                if (mdl.sModelName != null)
+                {
+                    dicModels[mdl.sModelName] = gmeModel;
+                    dicParts[mdl.sModelName] = dicModelParts;
+                }
             }
+            return new Dictionary<string, GameObject>(dicModels);
+        }
+
+        /// <summary>
+        /// The part of a registered model placeholder that stands for the named cube, or null when the
+        /// last RegisterModels call made no such model or part.
+        /// </summary>
+        public static GameObject FindModelPart(string sModelName, string sCubeName)
+        {
+            Dictionary<string, GameObject> dicModelParts;
+            GameObject gmePart;
+            if (sModelName == null || sCubeName == null || !dicParts.TryGetValue(sModelName, out dicModelParts))
+            {
+                return null;
+            }
+            return dicModelParts.TryGetValue(sCubeName, out gmePart) ? gmePart : null;
         }
     }
 }
